The serial driver's configuration check is uneven. Parity, stop bits and flow control reject bad values with a clear message, but the numeric settings do not. A non-numeric baud rate, buffer size or timeout fails with a bare conversion error that does not name the setting. A data-bits number with no matching value is accepted silently, and zero or negative baud rates and buffer sizes go straight to the port. Choice values with stray blanks, such as "none ", are refused. Bad settings should fail with a message that names them, and a rejected configuration should leave the port as it was.

Today ConfigureSerialPort handles the settings one at a time and writes each one straight into serialPort. The three choice settings, parity, stopBits and flowControl, go through a switch. Unknown text in any of them throws an ApplicationException of the form "'x' is not a valid Parity value." The numeric settings are baudRate, dataBits, inputBufferSize, outputBufferSize, readTimeout and writeTimeout. Each is passed through Convert.ToInt32 and assigned without any further check. Configure catches none of this, so the caller gets whatever Convert throws: a FormatException or OverflowException whose text does not say which setting was wrong.

The dataBits line is the weakest. It casts the converted integer straight to DataBits. A C# enum cast never fails, so a value that matches no member, say 3 or 42, becomes an undefined DataBits and reaches the port without complaint. The baud rate, buffer sizes and timeouts have no range check either. A baudRate of 0, an inputBufferSize of -1 or a readTimeout of -5 is accepted and handed to the port as is.

A quieter flaw is the order of work. Every property is assigned the moment its setting is read. Say baudRate and dataBits are valid but parity is "X". BaudRate and DataBits are already written when the parity switch throws. Configure clears isConfigured before it calls the base class, so such a port cannot be started. Even so, the port object holds a mix of new and old values, and the method never says whether a failure left anything changed. Reading everything first and writing only once all of it has passed makes the outcome plain: either every value is applied or none is.

I rewrite the body of ConfigureSerialPort around that order. It first works out a local value for each setting: portName, baudRate, dataBits, parity, stopBits, flowControl, the two buffer sizes and the two timeouts. The defaults stay as they are: 19200, DataBits.Eight, Parity.None, StopBits.One, FlowControl.None, 1024 for both buffers and 500 for both timeouts. Only after the last local is computed does the method assign the ten port properties in one block. The isStarted guard and its "already started" message stay as they are.

For the numeric settings I add one private helper, ReadIntSetting. It takes the setting name, the default and a minimum. It returns the default when the setting is absent. If the text is present it parses it with int.TryParse. That parse is the one Convert.ToInt32 uses: current culture, integer style, blanks around the number allowed. So every number that parses today still parses. Text that does not parse now throws an ApplicationException. It quotes the raw text and names the setting, for example "'fast' is not a valid value for the "baudRate" setting." A number below the minimum throws one that names the setting, the minimum and the actual value. A single helper keeps the six numeric settings consistent. Repeating a parse and range block six times would make the method much longer.

I set the minimums to fit each setting. The baud rate and both buffer sizes must be at least 1, because zero or less has no meaning for them. For the timeouts the minimum is 0, so the zero values accepted today stay accepted and only negatives are refused. There is no upper bound. The right ceiling depends on the hardware and on the port class. Inventing one would refuse configurations that may work today.

dataBits keeps its current meaning: the number in the file is cast to DataBits, exactly as now, and the default is still DataBits.Eight. The helper gets that default through an int round trip, which gives back the same member. After the cast I check the result with Enum.IsDefined, passing the enum value itself rather than an int. That works whatever the enum's underlying type is. An undefined value throws "'3' is not a valid DataBits value.", worded like the three existing enum messages. I use int.MinValue as the minimum for this call because the enum check does the real work.

The three switches keep their structure and their error messages. The default branches still quote the original Settings text, so those messages stay character for character the same. The only change is that the switched text is trimmed before ToUpper. The cases now set locals instead of port properties, and the else branches that wrote defaults are gone, because each local starts at its default. The stop-bits comment that calls the match literal is still true. I reword it to say the match happens after the surrounding blanks are trimmed, so "1.0" and "one" are still refused.

portName counts as missing when it is null, as now, and also when it is empty or only whitespace. An empty name cannot name a port, and the message "The "portName" setting is missing." describes that case well enough. The name is trimmed before it is assigned. Today a trailing blank would reach the port and most likely make the open fail.

Some examples. With baudRate set to "fast", today's code throws a FormatException from Convert with no setting name. The new code throws "'fast' is not a valid value for the "baudRate" setting." With readTimeout set to "-5", today the port gets a ReadTimeout of -5. Now the call throws "The "readTimeout" setting must not be less than 0, but it is -5." With parity set to "none " and a trailing blank, today's code throws "'none ' is not a valid Parity value.", and after the change the port gets Parity.None. A file with baudRate 9600 and parity "X" throws the same Parity message as before, but serialPort.BaudRate is no longer changed first.

Everything a valid configuration does today stays the same. The same values reach the same properties. Missing settings get the same defaults. Configure, Start and the COM1 to COM4 and DEFAULT profiles are untouched. The visible differences all concern bad input. The six numeric settings throw ApplicationException with a named setting instead of a raw conversion exception. dataBits members that do not exist are refused. Baud rates and buffer sizes below 1 and negative timeouts are refused. A blank portName counts as missing, and blank-padded choice values are accepted. Whether any current configuration file holds a negative timeout on purpose still has to be checked. I know of no such use, and with the polling loop in GetResponse a negative read timeout probably makes no sense.

One limit remains. The setters on serialPort may still reject a value this method lets through. If one of them throws partway through the final block, the port can still end up partly changed. The new checks cover only what the driver can judge itself, and I do not want to guess at rules the port class enforces.

Tests should pin down several cases. A file with every setting missing except portName produces the documented defaults. A non-numeric value for each numeric setting produces an ApplicationException whose message contains the setting name. baudRate "0", inputBufferSize "0" and writeTimeout "-1" are each rejected, while readTimeout "0" is accepted. dataBits "8" gives DataBits.Eight and an undefined number is rejected. parity " even " gives Parity.Even. A file whose only fault is an invalid flowControl leaves the earlier port properties at their previous values.

@@ -181,39 +181,43 @@
 		private void ConfigureSerialPort ()
 		{
 			// Each missing setting falls back to a default; only portName is required.
+			// Every value is read and checked before any of them reaches the port, so a rejected
+			// configuration leaves the port settings as they were.
 			if ( !isStarted )
 			{
 				// PortName
-				if ( Settings[ "portName" ] != null )
-					serialPort.PortName = Settings[ "portName" ];
-				else
+				string portName = Settings[ "portName" ];
+				if ( portName == null || portName.Trim ().Length == 0 )
 				{
 					string msg = "The \"portName\" setting is missing.";
 					throw new ApplicationException ( msg );
 				}
 
 				// BaudRate
-				if ( Settings[ "baudRate" ] != null )
-					serialPort.BaudRate = Convert.ToInt32 ( Settings[ "baudRate" ] );
-				else
-					serialPort.BaudRate = 19200;
+				int baudRate = ReadIntSetting ( "baudRate", 19200, 1 );
 
 				// DataBits
-				if ( Settings[ "dataBits" ] != null )
-					serialPort.DataBits = ( DataBits ) Convert.ToInt32 ( Settings[ "dataBits" ] );
-				else
-					serialPort.DataBits = DataBits.Eight;
+				// The number is taken as the DataBits value, as before, but only a defined member
+				// of the enum is accepted.
+				DataBits dataBits = ( DataBits ) ReadIntSetting ( "dataBits", ( int ) DataBits.Eight,
+					int.MinValue );
+				if ( !Enum.IsDefined ( typeof ( DataBits ), dataBits ) )
+				{
+					string msg = "'" + Settings[ "dataBits" ] + "' is not a valid DataBits value.";
+					throw new ApplicationException ( msg );
+				}
 
 				// Parity
+				Parity parity = Parity.None;
 				if ( Settings[ "parity" ] != null )
 				{
-                    switch (Settings["parity"].ToUpper())
-					{
-						case "NONE": serialPort.Parity = Parity.None; break;
-						case "ODD": serialPort.Parity = Parity.Odd; break;
-						case "EVEN": serialPort.Parity = Parity.Even; break;
-						case "MARK": serialPort.Parity = Parity.Mark; break;
-						case "SPACE": serialPort.Parity = Parity.Space; break;
+                    switch (Settings["parity"].Trim().ToUpper())
+					{
+						case "NONE": parity = Parity.None; break;
+						case "ODD": parity = Parity.Odd; break;
+						case "EVEN": parity = Parity.Even; break;
+						case "MARK": parity = Parity.Mark; break;
+						case "SPACE": parity = Parity.Space; break;
 						default:
                             {
                                 string msg = "'" + Settings["parity"] +
@@ -222,19 +226,18 @@
                             }
 					}
 				}
-				else
-					serialPort.Parity = Parity.None;
 
 				// StopBits
+				StopBits stopBits = StopBits.One;
 				if ( Settings[ "stopBits" ] != null )
 				{
-                    switch (Settings["stopBits"].ToUpper())
-					{
-						case "1": serialPort.StopBits = StopBits.One; break;
-						// Stop-bit values are matched as literal text, so "1.0" or "one" is
-						// rejected.
-						case "1.5": serialPort.StopBits = StopBits.OnePointFive; break;
-						case "2": serialPort.StopBits = StopBits.Two; break;
+                    switch (Settings["stopBits"].Trim().ToUpper())
+					{
+						case "1": stopBits = StopBits.One; break;
+						// Stop-bit values are matched as literal text after surrounding blanks are
+						// trimmed, so "1.0" or "one" is rejected.
+						case "1.5": stopBits = StopBits.OnePointFive; break;
+						case "2": stopBits = StopBits.Two; break;
 						default:
                             {
                                 string msg = "'" + Settings["stopBits"] +
@@ -243,20 +246,19 @@
                             }
 					}
 				}
-				else
-					serialPort.StopBits = StopBits.One;
 
 				// FlowControl
+				FlowControl flowControl = FlowControl.None;
 				if ( Settings[ "flowControl" ] != null )
 				{
-                    switch (Settings["flowControl"].ToUpper())
-					{
-						case "NONE": serialPort.FlowControl = FlowControl.None; break;
-						case "XONXOFF": serialPort.FlowControl = FlowControl.XonXoff; break;
-						case "CTSRTS": serialPort.FlowControl = FlowControl.CtsRts; break;
-						case "CTSDTR": serialPort.FlowControl = FlowControl.CtsDtr; break;
-						case "DSRRTS": serialPort.FlowControl = FlowControl.DsrRts; break;
-						case "DSRDTR": serialPort.FlowControl = FlowControl.DsrDtr; break;
+                    switch (Settings["flowControl"].Trim().ToUpper())
+					{
+						case "NONE": flowControl = FlowControl.None; break;
+						case "XONXOFF": flowControl = FlowControl.XonXoff; break;
+						case "CTSRTS": flowControl = FlowControl.CtsRts; break;
+						case "CTSDTR": flowControl = FlowControl.CtsDtr; break;
+						case "DSRRTS": flowControl = FlowControl.DsrRts; break;
+						case "DSRDTR": flowControl = FlowControl.DsrDtr; break;
 						default:
                             {
                                 string msg = "'" + Settings["flowControl"] +
@@ -265,32 +267,30 @@
                             }
 					}
 				}
-				else
-					serialPort.FlowControl = FlowControl.None;
 
 				// InputBufferSize
-				if ( Settings[ "inputBufferSize" ] != null )
-					serialPort.InputBufferSize = Convert.ToInt32 ( Settings[ "inputBufferSize" ] );
-				else
-					serialPort.InputBufferSize = 1024;
+				int inputBufferSize = ReadIntSetting ( "inputBufferSize", 1024, 1 );
 
 				// OutputBufferSize
-				if ( Settings[ "outputBufferSize" ] != null )
-					serialPort.OutputBufferSize = Convert.ToInt32 ( Settings[ "outputBufferSize" ] );
-				else
-					serialPort.OutputBufferSize = 1024;
+				int outputBufferSize = ReadIntSetting ( "outputBufferSize", 1024, 1 );
 
 				// ReadTimeout
-				if ( Settings[ "readTimeout" ] != null )
-					serialPort.ReadTimeout = Convert.ToInt32 ( Settings[ "readTimeout" ] );
-				else
-					serialPort.ReadTimeout = 500;
+				int readTimeout = ReadIntSetting ( "readTimeout", 500, 0 );
 
 				// WriteTimeout
-				if ( Settings[ "writeTimeout" ] != null )
-					serialPort.WriteTimeout = Convert.ToInt32 ( Settings[ "writeTimeout" ] );
-				else
-					serialPort.WriteTimeout = 500;
+				int writeTimeout = ReadIntSetting ( "writeTimeout", 500, 0 );
+
+				// Every value has passed its check; only now is the port itself changed.
+				serialPort.PortName = portName.Trim ();
+				serialPort.BaudRate = baudRate;
+				serialPort.DataBits = dataBits;
+				serialPort.Parity = parity;
+				serialPort.StopBits = stopBits;
+				serialPort.FlowControl = flowControl;
+				serialPort.InputBufferSize = inputBufferSize;
+				serialPort.OutputBufferSize = outputBufferSize;
+				serialPort.ReadTimeout = readTimeout;
+				serialPort.WriteTimeout = writeTimeout;
 			}
 			else
 			{
@@ -299,6 +299,37 @@
 				throw new ApplicationException ( msg );
 			}
 		}
+
+		/// <summary>
+		/// Odczytuje liczbowe ustawienie portu i sprawdza jego dolną granicę
+		/// </summary>
+		/// <param name="name">Nazwa ustawienia</param>
+		/// <param name="defaultValue">Wartość używana, gdy ustawienia brak</param>
+		/// <param name="minValue">Najmniejsza dopuszczalna wartość</param>
+		/// <returns>Wartość ustawienia</returns>
+		private int ReadIntSetting ( string name, int defaultValue, int minValue )
+		{
+			string text = Settings[ name ];
+			if ( text == null )
+				return defaultValue;
+
+			int value;
+			if ( !int.TryParse ( text.Trim (), out value ) )
+			{
+				string msg = "'" + text + "' is not a valid value for the \"" + name + "\" setting.";
+				throw new ApplicationException ( msg );
+			}
+
+			if ( value < minValue )
+			{
+				string msg = "The \"" + name + "\" setting must not be less than " + minValue + 
+					", but it is " + value + ".";
+				throw new ApplicationException ( msg );
+			}
+
+			return value;
+		}
+
 		#region Methods
 
 		/// <summary>
